The visual helper loads blue and red force-field materials at startup, but it can only hand them out through two getters. Nothing puts a force field on an object's renderers, keeps repeated requests from stacking copies, or switches cleanly from one colour to the other. HideOverlays clears outlines and leaves any force field behind. I want force fields handled the way outlines are: shown on every renderer in an object's hierarchy, one colour at a time, removable on their own, and also cleared by HideOverlays. Callers should also be able to ask whether an object currently shows one.

The component already does most of the work for outlines. ShowOutline creates a renamed copy of one of two templates for each renderer and appends it as an extra material slot. SetOutlineColor finds those copies by name and recolours them. HideOverlays removes them through RemoveMaterials. The force-field materials follow a different path. Awake loads _blueForceField and _redForceField, and they come back out only through the blueForceField and redForceField getters. Any caller that wants an object to glow with a force field has to walk the renderers itself and call AddMaterial. It also has to avoid adding a second copy and remove the other colour first. HideOverlays removes only _outlineZAlways and _outlineZGreater, so a force field added that way stays on the object after the overlays are supposedly hidden.

The renderer walk is also written out three times. ShowOutlineInternal, SetOutlineColorInternal and HideOutlineInternal each collect skinned renderers with inactive children included and visit all of them. Each then collects mesh renderers and skips those on Const.LayerTransparentFX and Const.LayerGui3d. Adding force fields would mean a fourth and fifth copy of that loop, and the copies could drift apart in their filtering.

I am therefore pulling the walk into a single private ForEachOverlayRenderer that takes an Action<Renderer>. It keeps the current rules exactly: inactive children are included, skinned renderers come first, and mesh renderers on TransparentFX and Gui3d are skipped. The three outline methods become one-line calls into it. The lambdas take a Renderer parameter, so ShowOutline(r, color, zAlways), SetOutlineColor(r, color) and HideOutline(r) resolve to the per-renderer overloads and not the GameObject ones. The visiting order and the filter are unchanged, so outlines behave as before.

On top of that walk I add public ShowForceField(GameObject, bool blue), HideForceField(GameObject) and HasForceField(GameObject). HideOverlays calls the outline removal and then the force-field removal. A caller has to use these names, so they belong in the public surface. The existing getters stay, and code that reads blueForceField keeps getting the same material.

The main design choice is whether to instantiate a copy per renderer, as outlines do. Outlines need copies because each one gets its own _OutlineColor, and the name is reset because Instantiate appends a clone suffix. A force field here carries no per-object parameter, so a per-renderer instance would only allocate materials that never get destroyed. Adding the shared template directly is cheaper. It also already has the template's name, which is what HasMaterial, RemoveMaterial and RemoveMaterials match on. If a per-object tint is ever needed, the outline pattern is right next to it.

The second choice is stacking. Outlines stack on purpose; the ShowOutline summary says so. For force fields, stacking two blue slots would only draw the same pass twice, and blue and red together make no sense. So the per-renderer ShowForceField first removes every copy of the other colour with RemoveMaterials. It then appends the requested template only if HasMaterial finds none. Showing the same colour twice therefore leaves the array alone, and switching colour swaps the slot.

Take a renderer whose shared materials are [Body]. Calling ShowForceField(obj, true) gives [Body, BlueForceField]. Calling it again gives the same array, because HasMaterial finds the blue template by name. Calling ShowForceField(obj, false) removes the blue slot and appends red, giving [Body, RedForceField]. Today a caller doing this through AddMaterial with the getters would get [Body, BlueForceField, BlueForceField, RedForceField] unless it checked each step itself.

Now suppose that renderer also carries an outline: [Body, RedForceField, RedOutline]. Under the present lines HideOverlays leaves [Body, RedForceField], because only the outline templates are passed to RemoveMaterials. Under the new lines the outline is removed and then HideForceField removes both force-field names, leaving [Body]. This is the one behaviour change existing callers can notice: HideOverlays now also strips force fields. The task asks for that, and the method's name already promises it. Its debug message now reads "hiding overlays" instead of "hiding outline".

Missing templates need care. HasMaterial dereferences m.name, so passing a null template would throw. If Resources.Load fails for a force field, the public show path returns early before touching any renderer. The per-renderer hide and has checks skip a null template. Without that guard, a failed load of a force-field asset would make HideOverlays throw after it has already removed the outlines. The outline templates keep their present unguarded behaviour, since that is unchanged.

Layer filtering matches outlines. Mesh renderers on TransparentFX and Gui3d are filtered by the shared walk. Skinned renderers on TransparentFX are filtered inside the per-renderer show, just as ShowOutline(Renderer, ...) does. Removal has no layer check in the per-renderer method, like HideOutline. I adjust that method's comment so it says outlines are removed from every renderer the walk hands over, which is what it actually does for mesh renderers. The header comment, the comment on the template fields and the ShowOutline summary also need mending. They currently describe only outlines as name-matched overlays, and HideOverlays as clearing outlines alone.

HasForceField(GameObject) runs the same walk and reports true if any visited renderer carries either template. It uses a captured local, because ForEachOverlayRenderer has no early exit. The hierarchies are small and the walk already allocates the component arrays, so visiting all renderers costs little.

There is one subtle interaction. RemoveMaterials with the other colour runs before the HasMaterial check, and both match by name. The two templates come from different resource names, so they cannot match each other. An outline copy is renamed to its own template's name, so it is never mistaken for a force field. Null slots are skipped by all the name-matching helpers, so renderers with empty slots are unaffected.

A test should pin down several behaviours. Showing blue twice leaves exactly one BlueForceField slot at the end. Showing red afterwards leaves one RedForceField slot and no blue. HideForceField leaves outlines untouched, while HideOverlays removes both outlines and force fields. A mesh renderer on Gui3d is never given a force field. HasForceField should flip from false to true and back across show and hide. Outline tests should still pass unchanged: stacking on repeated ShowOutline, recolouring through SetOutlineColor, and removal by HideOverlays. That confirms the shared walk kept the old order and filters.

@@ -1,7 +1,8 @@
 /*
  * Visual helper component. Awake loads outline and force-field materials, a dissolve shader and a
  * noise texture once from Resources. Outlines are added as extra material instances on every
- * renderer in an object's hierarchy and are later found and removed by material name. A global
+ * renderer in an object's hierarchy, and a force field is added as one shared material slot per
+ * renderer; both are later found and removed by material name. A global
  * colour-correction effect is switched through shader keywords and a _CCFactor that Update fades
  * by real time, and the player's grid colour follows the same factor. Static helpers create,
  * update and destroy laser sights built from a LineRenderer and an optional LensFlare.
@@ -35,8 +36,8 @@
     readonly Color              GridColor1 = Util.ColorFromBytes(255, 144, 0, 255);
 
     /// <summary>
-    /// Templates for outline instances; their names are what HasMaterial and ForEachMaterial match
-    /// against.
+    /// Templates for outline instances and the force-field materials added as they are; their names
+    /// are what HasMaterial and ForEachMaterial match against.
     /// </summary>
     Material                    _outlineZAlways = null;
     Material                    _outlineZGreater = null;
@@ -295,7 +296,7 @@
 
     /// <summary>
     /// Each call adds another material instance per renderer, so outlines stack until HideOverlays
-    /// removes all of them.
+    /// removes all of them, along with any force field.
     /// </summary>
     public void ShowOutline(GameObject obj, Color color, bool zAlways)
     {
@@ -311,51 +312,85 @@
 
     public void HideOverlays(GameObject obj)
     {
-        log.Debug(obj, "hiding outline for '{0}'", obj.name);
+        log.Debug(obj, "hiding overlays for '{0}'", obj.name);
         HideOutlineInternal(obj);
-    }
-
-	void ShowOutlineInternal(GameObject obj, Color color, bool zAlways)
-	{
-		// Inactive children are included; mesh renderers on the TransparentFX and Gui3d layers are
-		// skipped here, while skinned ones are filtered only for TransparentFX, inside
-		// ShowOutline.
+        HideForceFieldInternal(obj);
+    }
+
+    /// <summary>
+    /// Puts the blue or red force field on every renderer of obj. A renderer carries at most one
+    /// force field: showing one colour replaces the other, and showing the same colour again
+    /// changes nothing.
+    /// </summary>
+    public void ShowForceField(GameObject obj, bool blue)
+    {
+        log.Debug(obj, "showing force field for '{0}'", obj.name);
+        ShowForceFieldInternal(obj, blue);
+    }
+
+    public void HideForceField(GameObject obj)
+    {
+        log.Debug(obj, "hiding force field for '{0}'", obj.name);
+        HideForceFieldInternal(obj);
+    }
+
+    public bool HasForceField(GameObject obj)
+    {
+        bool found = false;
+        ForEachOverlayRenderer(obj, (Renderer r) =>
+            {
+                if (HasForceField(r))
+                    found = true;
+            });
+        return found;
+    }
+
+	/// <summary>
+	/// Inactive children are included; mesh renderers on the TransparentFX and Gui3d layers are
+	/// skipped here, while skinned ones are filtered only for TransparentFX, inside the
+	/// per-renderer show methods. Skinned renderers are visited before mesh renderers.
+	/// </summary>
+	void ForEachOverlayRenderer(GameObject obj, System.Action<Renderer> callback)
+	{
 		SkinnedMeshRenderer[] skinnedMeshes = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		
-		foreach(SkinnedMeshRenderer skinnedMesh in skinnedMeshes)
-			ShowOutline(skinnedMesh, color, zAlways);
+		foreach (SkinnedMeshRenderer skinnedMesh in skinnedMeshes)
+			callback(skinnedMesh);
 
 		MeshRenderer[] meshes = obj.GetComponentsInChildren<MeshRenderer>(true);
 		foreach (MeshRenderer mesh in meshes)
-            if (mesh.gameObject.layer != Const.LayerTransparentFX && mesh.gameObject.layer != Const.LayerGui3d)
-                ShowOutline(mesh, color, zAlways);
-	}
-
-    void SetOutlineColorInternal(GameObject obj, Color color)
-	{
-		SkinnedMeshRenderer[] skinnedMeshes = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		
-		foreach(SkinnedMeshRenderer skinnedMesh in skinnedMeshes)
-			SetOutlineColor(skinnedMesh, color);
-
-		MeshRenderer[] meshes = obj.GetComponentsInChildren<MeshRenderer>(true);
-        foreach (MeshRenderer mesh in meshes)
-            if (mesh.gameObject.layer != Const.LayerTransparentFX && mesh.gameObject.layer != Const.LayerGui3d)
-                SetOutlineColor(mesh, color);
-	}
-
-    void HideOutlineInternal(GameObject obj)
-    {
-        SkinnedMeshRenderer[] skinnedMeshes = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-        foreach (SkinnedMeshRenderer skinnedMesh in skinnedMeshes)
-            HideOutline(skinnedMesh);
-
-        MeshRenderer[] meshes = obj.GetComponentsInChildren<MeshRenderer>(true);
-        foreach (MeshRenderer mesh in meshes)
-            if (mesh.gameObject.layer != Const.LayerTransparentFX && mesh.gameObject.layer != Const.LayerGui3d)
-                HideOutline(mesh);
-    }
+			if (mesh.gameObject.layer != Const.LayerTransparentFX && mesh.gameObject.layer != Const.LayerGui3d)
+				callback(mesh);
+	}
+
+	void ShowOutlineInternal(GameObject obj, Color color, bool zAlways)
+	{
+		ForEachOverlayRenderer(obj, (Renderer r) => ShowOutline(r, color, zAlways));
+	}
+
+	void SetOutlineColorInternal(GameObject obj, Color color)
+	{
+		ForEachOverlayRenderer(obj, (Renderer r) => SetOutlineColor(r, color));
+	}
+
+	void HideOutlineInternal(GameObject obj)
+	{
+		ForEachOverlayRenderer(obj, (Renderer r) => HideOutline(r));
+	}
+
+	void ShowForceFieldInternal(GameObject obj, bool blue)
+	{
+		Material forceField = blue ? _blueForceField : _redForceField;
+		Material other = blue ? _redForceField : _blueForceField;
+		// A template that failed to load has no name to match, so nothing is added.
+		if (forceField == null)
+			return;
+		ForEachOverlayRenderer(obj, (Renderer r) => ShowForceField(r, forceField, other));
+	}
+
+	void HideForceFieldInternal(GameObject obj)
+	{
+		ForEachOverlayRenderer(obj, (Renderer r) => HideForceField(r));
+	}
 
     void ShowOutline(Renderer mesh, Color color, bool zAlways)
     {
@@ -388,9 +423,39 @@
 
     void HideOutline(Renderer mesh)
     {
-        // Unlike ShowOutline there is no layer check, so outlines are removed from every renderer.
+        // Unlike ShowOutline there is no layer check, so outlines are removed from every renderer
+        // the walk hands over.
         RemoveMaterials(mesh, _outlineZAlways);
         RemoveMaterials(mesh, _outlineZGreater);
+    }
+
+    void ShowForceField(Renderer mesh, Material forceField, Material other)
+    {
+        if (mesh.gameObject.layer == Const.LayerTransparentFX)
+            return;
+
+        // The shared template goes in as it is: a force field carries no per-object colour, so an
+        // instance per renderer is not needed, and its name already matches the template. The
+        // other colour is removed first and a present copy is kept, so calls never stack.
+        if (other != null)
+            RemoveMaterials(mesh, other);
+        if (!HasMaterial(mesh, forceField))
+            AddMaterial(mesh, forceField);
+    }
+
+    void HideForceField(Renderer mesh)
+    {
+        // Missing templates are skipped, so HideOverlays keeps working for outlines alone.
+        if (_blueForceField != null)
+            RemoveMaterials(mesh, _blueForceField);
+        if (_redForceField != null)
+            RemoveMaterials(mesh, _redForceField);
+    }
+
+    bool HasForceField(Renderer mesh)
+    {
+        return (_blueForceField != null && HasMaterial(mesh, _blueForceField))
+            || (_redForceField != null && HasMaterial(mesh, _redForceField));
     }
 
 
